The card list for integrations always offers every stored integration of its type. A page that wants to help an administrator find one connection among many has no way to narrow the list by the name shown on the cards. Let a page give this data source some text, so that only integrations whose connection name contains it, regardless of letter case and of spaces around the text, are listed. The reported total has to agree with the cards. A page that gives no text, or only blanks, must get the full list as today.

Today the data source has one answer for everyone. GetTotalFiles loads the collection for its application type and returns collection.Count, and the card code loads the same type and walks the whole collection, making a card for each element. The only criterion anywhere is the application type. The connection name is read just once per card, to become Info0_PrimaryText, and never takes part in deciding what is listed.

That name is what a person reads on the card, so it is the natural thing to narrow by. The page holding the list can't do this well from outside. It could drop cards after they are built, but the total would still count every stored integration, and a list whose total disagrees with its cards probably shows empty space or asks for more cards that never come. The choice has to be made here, where both answers are produced.

I'll add a settable string property, ConnectionNameFilter, which starts out empty. A property suits this better than another constructor parameter, because existing construction stays valid and a page can set the text after creating the object. I also don't want to touch the signatures of GetTotalFiles or GetContentCardsByPage, since both are overrides and their shape belongs to the base class.

The match itself goes into one private method that takes an integration and says whether it belongs in the list. Both the count and the card loop ask that method, so they apply the same rule. The name lookup moves into a second small method, used for the caption and for the match. That way the text being searched is exactly the text on the card, and the setting key is written in one place. Filtering in the database might be cheaper for a very large number of integrations, but LoadByApplicationType takes only the type here, and a new query would reach beyond this class.

Take three integrations with the connection names "HR Production", "HR Sandbox" and "Payroll". At present the total is 3 and there are three cards, whatever the page would like. With the filter set to " hr " the setter stores "hr", the comparison ignores case, the total becomes 2, and the cards are the first two in their loaded order. With the filter set to "sales" the total is 0 and the card list is empty. With null, an empty string or blanks, all three remain and the total is 3.

The unfiltered case deserves care. The match method returns true before it reads any setting when the filter is empty, so counting without a filter still doesn't touch the settings, and an integration whose name is null still gets its card. With a filter set, a null name simply doesn't match, which avoids calling IndexOf on null. If GetSetting itself were to return null for a missing setting, the caption lookup would already fail on ValueString today. I leave that as it is, though a filtered count would now meet the same failure.

I use an ordinal comparison that ignores case. A culture-aware one could make the same text match differently depending on the server's culture, which is surprising for names that are mostly labels. The text is treated literally, so a star or a percent sign is just a character to find. In the card loop the check comes before the wrapper control is loaded, so no control is created for an integration that is then left out.

The cost is small: with a filter, the count reads the name setting for each integration, and a card that matches has its name read twice. Whether GetSetting goes to the database each time still has to be checked, but it only matters to pages that opt in. The property lives on the instance, so a page that builds a new data source on each request has to set it each time, before asking for either the total or the cards.

A test should pin down that the total equals the number of cards with no filter, with a filter matching some and with one matching none. It should also cover differing case, surrounding spaces, a blank filter, and an integration with a null name, which must be listed without a filter and left out with one. The comment on the total needs rewording, because it says the result is the size of the loaded collection, and the header should mention the new option.

@@ -5,6 +5,8 @@
  * caption and a fixed thumbnail. Overlay, action bar and selection are all disabled on the card.
  * GetOnClickScriptByIntegrationApplication gives each card a redirect to the integration page,
  * with a query string from IntegrationHelper built from the Id.
+ * ConnectionNameFilter is optional. When it is set, the total and the cards cover only the
+ * integrations whose connection name contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,33 @@
         {
         }
 
+        private string _connectionNameFilter = string.Empty;
+
+        /// <summary>
+        /// Text that an integration's connection name must contain to be listed, ignoring case.
+        /// Surrounding spaces are dropped. Null or blank text lists every integration.
+        /// </summary>
+        public string ConnectionNameFilter
+        {
+            get { return _connectionNameFilter; }
+            set { _connectionNameFilter = (value ?? string.Empty).Trim(); }
+        }
+
         public override int GetTotalFiles()
         {
-            // The result is the size of the loaded collection, and zero if none are stored.
+            // The result is the number of loaded integrations that pass the filter, and zero if
+            // there are none.
             IntegrationApplicationCollection collection = new IntegrationApplicationCollection();
             collection.LoadByApplicationType(IntegrationApplication.ApplicationType.Workday);
-            return collection.Count;
+
+            int total = 0;
+            foreach (IntegrationApplication ia in collection)
+            {
+                if (MatchesConnectionNameFilter(ia))
+                    total++;
+            }
+
+            return total;
         }
 
         public override List<ContentCard> GetContentCardsByPage(int pageNumber, int pageSize, ref Dictionary<Guid, string> distinctThumbnailPathsFromDataset)
@@ -41,12 +64,15 @@
 
             foreach (IntegrationApplication ia in collection)
             {
+                // The same check as in GetTotalFiles, so that the total and the cards agree.
+                if (!MatchesConnectionNameFilter(ia))
+                    continue;
+
                 ContentCard cc = MaterialDesignUserControlWrapper.GetMaterialDesignUserControlByPageAndWrapperVirtualPath<ContentCard>(_page, "~/MaterialDesign/UserControlWrappers/ContentCardWrapper.ascx");
                 // The prefix and the integration's Id together form the card's control ID.
                 cc.ID = "workday_" + ia.Id.Value.ToString();
-                // The caption is the ValueString of the connection name setting, fetched through
-                // this type's key enum.
-                cc.Info0_PrimaryText = ia.GetSetting<IntegrationApplication.Workday.Key>(IntegrationApplication.Workday.Key.ConnectionName).ValueString;
+                // The caption is the same text that the filter is matched against.
+                cc.Info0_PrimaryText = GetConnectionName(ia);
                 cc.ThumbnailLocation = VirtualPathUtility.ToAbsolute("~/images/integration/Workday.png");
                 cc.EnableThumbnailOverlay = false;
                 cc.HideActionBar = true;
@@ -61,6 +87,24 @@
             return cards;
         }
 
+        private static string GetConnectionName(IntegrationApplication ia)
+        {
+            // The name is the ValueString of the connection name setting, fetched through this
+            // type's key enum.
+            return ia.GetSetting<IntegrationApplication.Workday.Key>(IntegrationApplication.Workday.Key.ConnectionName).ValueString;
+        }
+
+        private bool MatchesConnectionNameFilter(IntegrationApplication ia)
+        {
+            // Without a filter every integration is listed, and no setting is read.
+            if (_connectionNameFilter.Length == 0)
+                return true;
+
+            string connectionName = GetConnectionName(ia);
+            return connectionName != null
+                && connectionName.IndexOf(_connectionNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public string GetOnClickScriptByIntegrationApplication(IntegrationApplication ia)
         {
             // ToAbsolute resolves ~ to the site's virtual root, for example /app.
